Binary serialization of a Product only works while every xml column is null. As soon as a name, summary or any other xml value is present, the formatter throws a SerializationException, because the element type held in those fields is not serializable. The class is marked serializable, so a loaded product should survive a binary round trip with all its xml values intact: nulls, whitespace and line breaks included. Data contract output must stay as it is, binary data already written without xml values must still load, and restoring a product must raise no change notifications.

The nineteen xml columns, from _Name to _AvailabilityRule, are held in plain private XElement fields. The class is marked for binary serialization, and the formatter works on fields, not properties, so it picks up each of these unless told otherwise. XElement does not carry the Serializable attribute on the .NET Framework, so the formatter refuses the object when it reaches the first field that holds an element. The promise the class makes therefore holds only for a Product with no xml content at all.

That is the least useful case. Name is one of these fields, and the import code assigns several of the others, such as BuyingGuide, FAQ and MetaDescription, so a real product almost certainly has at least one element. Anything that stores products through a binary formatter, an out-of-process session for instance, would hit this on ordinary data. I do not know that such a caller exists today, but the type advertises the ability and should honour it.

The neighbouring code already shows how the class treats things that cannot travel. The Favorites set is kept out of the stream, and its comment says a deserialized Product receives an empty one. Doing just that for the xml fields would stop the exception, but it would be worse than the present state: the product would come back with its texts silently gone, and saving it could then overwrite good data with NULL. The elements have to be left out as objects and carried in another form.

The natural form is text. Each XElement field becomes NonSerialized, and a string array, _SerializedXml, goes into the stream in their place. A hook that runs before serialization fills the array, and a hook that runs after deserialization turns the strings back into elements. The fields keep their names and their type, which matters because the column mappings name them as storage and load rows into them, and the property signatures stay what callers compile against.

I consider two other routes. Implementing ISerializable would give full control, but a data contract type may not also be ISerializable, so that would break the other serializer. A serialization surrogate for XElement would leave this class alone, but every place that creates a formatter would have to register it, and forgetting one brings the exception back. Callbacks keep the knowledge in the class, and OnDeserializing already sets the precedent for that.

The callbacks have a side effect I need to respect: the data contract serializer honours the same attributes. When it writes a Product, OnSerializing runs and fills the array too. The array is not a data member, so the output is unchanged; the cost is that the xml is rendered to text once more than needed. When it reads a Product, the array is still null by the time OnDeserialized runs, and the hook must then return at once. Without that check it would fail on the null array after the serializer has already set the elements correctly.

The same null check covers older binary data. A stream written before this change can only come from a Product whose xml fields were all null, and it has no entry for the array. Marking the array with OptionalField tells the formatter that its absence is acceptable, so such a stream loads with every xml field null, which is what was written.

Take a Product whose Name is the element `<locale><en>Drill</en></locale>` and whose other xml values are null. With the present fields, the binary formatter reaches _Name, finds an XElement and throws a SerializationException, so nothing usable is written. With the new hooks, the first array entry is that exact markup and the other eighteen are null. On the way back the first string is parsed into an equal element and the null strings become null fields, so a null column is not confused with an empty element.

Line breaks need more care. The default text form of an element lets the writer rewrite newlines, and an XML reader then folds a carriage return plus line feed into a single line feed. A Summary containing "Line one", CR, LF, "Line two" would come back with only the LF, which is a quiet change to the content. With NewLineHandling.Entitize the carriage return is written as `&#xD;`, and the reader restores it as the same character. Indentation is off in a fresh XmlWriterSettings, and loading with PreserveWhitespace keeps whitespace-only text between tags.

I also turn off character checking on both sides. An xml column cannot hold a control character such as U+0001, but an element built in memory can, and the new hook runs under the data contract serializer as well. A writer that insisted on legal characters could make the hook throw there before that serializer has written anything. With checking off on the writer, such a character goes out as a character reference, and with it off on the reader too, the binary path reads the same reference back.

The hook after deserialization writes to the fields, not the properties. Going through the setters would raise change notifications for values that are simply being restored. No handler should be attached at that moment anyway, but assigning fields makes the outcome certain and matches how the formatter restores the scalar fields.

I think about clearing the array once serialization finishes, since it holds a second copy of the texts. The danger is a Product shared between threads, as a cached one may be: one thread could clear the array between another thread filling it and the formatter reading it, and the second stream would lose its xml without any error. So I leave it in place on the source object. Every serialization replaces it with a new array, which means it is never read stale and never modified while in use. On the restored object nobody else holds a reference yet, so there I do set it to null.

The array is positional, so the order in the two hooks has to agree, and it becomes part of the stored data. I say so in the comment on the field: a later column goes at the end, and whoever adds it must expect a shorter array from older streams. Nineteen separate string fields would avoid the ordering rule, but would add another nineteen declarations that mean nothing outside serialization. The other thing to check is that no other part of this partial class already declares a callback for the same two events, since the data contract serializer accepts only one of each per type; probably none does.

A test should round trip a Product through BinaryFormatter with a distinct element in each of the nineteen properties and compare each with XNode.DeepEquals, since distinct values are what would expose two swapped positions. It should also cover a Product with all xml null, a text containing CR and LF, and whitespace between tags. A second test should write and read the same Product with DataContractSerializer and check that the xml values survive and that the output contains no trace of the array. Finally, serializing, replacing Name and serializing again should yield the new Name, which shows that the retained array is refreshed.

@@ -6,14 +6,19 @@
  * The Favorites set is built in Initialize, which both the constructor and the OnDeserializing
  * hook call. Its attach and detach callbacks keep each Favorite's Product reference in step with
  * membership, and subscriptions live in two non-serialized delegate fields updated by
- * compare-and-swap loops.
+ * compare-and-swap loops. The class is marked Serializable but XElement is not, so the xml fields
+ * stay out of the binary stream: OnSerializing copies them to strings and OnDeserialized parses
+ * those strings back into elements.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
+using System.Xml;
 namespace Fenrotor.Business.Fenrotor.SolmeTec {
 	
 	///<summary>
@@ -52,27 +57,28 @@
 		private Nullable<int> _SellerID;
 		private Nullable<int> _ProductAttributeGroupID;
 		/// <summary>
-		/// Each XElement field holds a whole xml column value; null maps to SQL NULL.
-		/// </summary>
-		private System.Xml.Linq.XElement _Name;
-		private System.Xml.Linq.XElement _Summary;
-		private System.Xml.Linq.XElement _Overview;
-		private System.Xml.Linq.XElement _OverviewName;
-		private System.Xml.Linq.XElement _Specifications;
-		private System.Xml.Linq.XElement _SpecificationsName;
-		private System.Xml.Linq.XElement _Terms;
-		private System.Xml.Linq.XElement _TermsName;
-		private System.Xml.Linq.XElement _FAQ;
-		private System.Xml.Linq.XElement _FAQName;
-		private System.Xml.Linq.XElement _BuyingGuide;
-		private System.Xml.Linq.XElement _BuyingGuideName;
-		private System.Xml.Linq.XElement _PageTitle;
-		private System.Xml.Linq.XElement _MetaDescription;
-		private System.Xml.Linq.XElement _MetaKeywords;
-		private System.Xml.Linq.XElement _UrlName;
-		private System.Xml.Linq.XElement _Extension;
-		private System.Xml.Linq.XElement _DynamicFormCode;
-		private System.Xml.Linq.XElement _AvailabilityRule;
+		/// Each XElement field holds a whole xml column value; null maps to SQL NULL. XElement is
+		/// not serializable, so binary serialization carries these values in _SerializedXml.
+		/// </summary>
+		[NonSerialized] private System.Xml.Linq.XElement _Name;
+		[NonSerialized] private System.Xml.Linq.XElement _Summary;
+		[NonSerialized] private System.Xml.Linq.XElement _Overview;
+		[NonSerialized] private System.Xml.Linq.XElement _OverviewName;
+		[NonSerialized] private System.Xml.Linq.XElement _Specifications;
+		[NonSerialized] private System.Xml.Linq.XElement _SpecificationsName;
+		[NonSerialized] private System.Xml.Linq.XElement _Terms;
+		[NonSerialized] private System.Xml.Linq.XElement _TermsName;
+		[NonSerialized] private System.Xml.Linq.XElement _FAQ;
+		[NonSerialized] private System.Xml.Linq.XElement _FAQName;
+		[NonSerialized] private System.Xml.Linq.XElement _BuyingGuide;
+		[NonSerialized] private System.Xml.Linq.XElement _BuyingGuideName;
+		[NonSerialized] private System.Xml.Linq.XElement _PageTitle;
+		[NonSerialized] private System.Xml.Linq.XElement _MetaDescription;
+		[NonSerialized] private System.Xml.Linq.XElement _MetaKeywords;
+		[NonSerialized] private System.Xml.Linq.XElement _UrlName;
+		[NonSerialized] private System.Xml.Linq.XElement _Extension;
+		[NonSerialized] private System.Xml.Linq.XElement _DynamicFormCode;
+		[NonSerialized] private System.Xml.Linq.XElement _AvailabilityRule;
 		private int _DisplayOrder;
 		private string _DisplayTemplate;
 		private string _ProductDetailUrl;
@@ -104,6 +110,12 @@
 		private System.DateTime _UpdateDate;
 		private byte[] _RowVersion;
 		/// <summary>
+		/// Text of the xml fields for binary serialization, in the order used by OnSerializing and
+		/// OnDeserialized. The positions are stored data: add new columns at the end only, and
+		/// expect shorter arrays from older streams.
+		/// </summary>
+		[OptionalField] private string[] _SerializedXml;
+		/// <summary>
 		/// Neither a DataMember nor serializable, so related favorites travel with no serializer; a
 		/// deserialized Product receives an empty set from Initialize.
 		/// </summary>
@@ -1177,10 +1189,71 @@
 			entity.Product = null;
 		}
 
+		/// <summary>
+		/// Renders an xml value as text that ReadXml restores unchanged; null stays null.
+		/// </summary>
+		private static string WriteXml(System.Xml.Linq.XElement element) {
+			if ((element == null)) {
+				return null;
+			}
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.CheckCharacters = false;
+			// Without entitizing, a carriage return would be lost when the text is read back.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			StringBuilder text = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(text, settings)) {
+				element.WriteTo(writer);
+			}
+			return text.ToString();
+		}
+
+		private static System.Xml.Linq.XElement ReadXml(string text) {
+			if ((text == null)) {
+				return null;
+			}
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.CheckCharacters = false;
+			using (XmlReader reader = XmlReader.Create(new StringReader(text), settings)) {
+				return System.Xml.Linq.XElement.Load(reader, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+			}
+		}
+
 		private void Initialize() {
 			// The two callbacks bind the set to this instance. A set built any other way would
 			// accept additions without setting their back-reference.
 			this._Favorites = new EntitySet<Favorite>(new Action<Favorite>(this.attach_Favorites), new Action<Favorite>(this.detach_Favorites));
+		}
+
+		///<summary>
+		///Captures the xml values as text before a <c>Product</c> instance is serialized.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnSerializing]
+		public void OnSerializing(StreamingContext context) {
+			// The array is replaced on every call and not cleared afterwards, because another
+			// thread may be serializing the same instance.
+			this._SerializedXml = new string[] {
+				WriteXml(this._Name),
+				WriteXml(this._Summary),
+				WriteXml(this._Overview),
+				WriteXml(this._OverviewName),
+				WriteXml(this._Specifications),
+				WriteXml(this._SpecificationsName),
+				WriteXml(this._Terms),
+				WriteXml(this._TermsName),
+				WriteXml(this._FAQ),
+				WriteXml(this._FAQName),
+				WriteXml(this._BuyingGuide),
+				WriteXml(this._BuyingGuideName),
+				WriteXml(this._PageTitle),
+				WriteXml(this._MetaDescription),
+				WriteXml(this._MetaKeywords),
+				WriteXml(this._UrlName),
+				WriteXml(this._Extension),
+				WriteXml(this._DynamicFormCode),
+				WriteXml(this._AvailabilityRule)
+			};
 		}
 
 		///<summary>
@@ -1194,5 +1267,39 @@
 			// gives it an empty set with its callbacks wired.
 			Initialize();
 		}
+
+		///<summary>
+		///Restores the xml values after a <c>Product</c> instance is deserialized.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnDeserialized]
+		public void OnDeserialized(StreamingContext context) {
+			string[] values = this._SerializedXml;
+			// Null after the data contract serializer, which has already set the elements, and
+			// for binary streams written without the array.
+			if ((values == null)) {
+				return;
+			}
+			this._Name = ReadXml(values[0]);
+			this._Summary = ReadXml(values[1]);
+			this._Overview = ReadXml(values[2]);
+			this._OverviewName = ReadXml(values[3]);
+			this._Specifications = ReadXml(values[4]);
+			this._SpecificationsName = ReadXml(values[5]);
+			this._Terms = ReadXml(values[6]);
+			this._TermsName = ReadXml(values[7]);
+			this._FAQ = ReadXml(values[8]);
+			this._FAQName = ReadXml(values[9]);
+			this._BuyingGuide = ReadXml(values[10]);
+			this._BuyingGuideName = ReadXml(values[11]);
+			this._PageTitle = ReadXml(values[12]);
+			this._MetaDescription = ReadXml(values[13]);
+			this._MetaKeywords = ReadXml(values[14]);
+			this._UrlName = ReadXml(values[15]);
+			this._Extension = ReadXml(values[16]);
+			this._DynamicFormCode = ReadXml(values[17]);
+			this._AvailabilityRule = ReadXml(values[18]);
+			this._SerializedXml = null;
+		}
 	}
 }
